When several images are dropped at once, the cascade offset meant to keep their windows from stacking also decides what happens to each image. If the drag is released just beside the open UV map, a later image can drift onto it and only be logged, so the user never gets its window. Released near the map's far edge, a later image can drift off it and open as a reference. Images that open no window also leave gaps in the cascade. Each image should be judged by the actual release point, and only opened reference windows should be spaced out.

The image branch of OnFilesDropped builds a shifted point for every image: the sampled cursor position plus multiImageCascadePx times imageIndex to the right, and the same amount down. That shifted point is the only position HandleImageDrop receives. Inside, it is flipped, converted to panel space, and used twice: first for the UV test that decides whether the image is an alternate texture, then to place the reference window. One value therefore answers two different questions.

The first question is about intent: did the user release the drag over the UV map? There is a single release point for the whole drop, so the shift has no business in that answer. The second question is about layout: where does this window go so that it does not cover the previous one? The shift belongs only there. The cause of the problem is that the offset is applied before the routing decision rather than after it.

The harmful direction is an image drifting onto the map. Take a 1920 by 1080 screen with a panel scale of 1, a UV map spanning x 1200 to 1800 and y 100 to 700 in panel space, and a release at screen point (1180, 680) with the 32 pixel step. The first image converts to panel point (1180, 400), just left of the map, and opens a window. The second is shifted to (1212, 648) on screen, which is (1212, 432) in the panel. That is inside the map, so it is only logged and no window appears.

With the release point used for the test, all three images of such a drop are judged at (1180, 400) and all three go on to load. Their windows land at (1180, 400), (1212, 432) and (1244, 464). The later windows may overlap the map visually, but that is only where they are drawn. The user did not aim at the map, and every image they dropped ends up somewhere they can see and move it.

The opposite direction is milder but equally wrong. With the same map and a release at panel point (1790, 400), the first image is inside and gets the alternate texture message. The second is shifted to x 1822, beyond the edge, and opens as a reference window. One gesture over one target splits into two outcomes depending on file order. Under the new test both images are judged at x 1790 and both are logged.

The counter has a related fault. imageIndex rises after every image, whatever became of it. HandleImageDrop can hand the image to the clipboard plane, log it as an alternate texture, give up because no ReferenceImageController is wired, or get null back from LoadReferenceFromFile. None of these puts a window on screen, yet each one pushes the next window a step away from the cursor, as if something were there to avoid.

For a concrete case, suppose no model is in the scene and two images are released at screen point (600, 500) on that same display. The first becomes the clipboard plane. The second falls through to a reference window and today sits at panel point (632, 612), although nothing occupies (600, 580). Counting opened windows instead puts it exactly at (600, 580), under the cursor. A null result for the first file of an ordinary drop has the same effect and is cured the same way.

So HandleImageDrop should take the unshifted release point together with the number of reference windows this drop has already opened, and report whether it opened another. The caller then advances its count only on a positive answer. I prefer a bool result to a field like dropMadePlane because the count matters only inside one pass over the paths. A field would need resetting for each drop, and would separate the count from the loop that owns it.

I considered leaving the signature alone and running the UV test once in OnFilesDropped before the loop. That would fix the drift, but it would pull panel lookup into the dispatch loop and fix the answer before any model in the same drop has loaded. It would also leave the counter problem untouched. Keeping the test where it stands, after the clipboard plane route and before the controller check, preserves the present order of decisions and changes only the coordinate fed to it.

Two points now need the same flip and conversion, so a small private helper does that once for both. The offset itself stays in bottom-left screen pixels and is applied before conversion, exactly as now. This matters when the panel is scaled: multiImageCascadePx is described as a screen-pixel offset, and adding it after conversion would silently turn it into panel units. The third window at the default step still moves 64 pixels right and 64 down.

Without a panel, the image is still loaded, the UV test is still skipped and the window is still left unpositioned. Such a window counts as opened, which is harmless while nothing is being placed. OnFilesDropped keeps its signature, and the setup code that simply adds this component is unaffected. The serialized field keeps its name and value, so saved scenes hold. Its tooltip and the class summary do need rewording, because they describe spacing between files rather than between windows.

Tests should pin down the routing at both edges of the map: a multi-image release just outside opens a window for every image that loads, and one just inside logs them all. A third should make the first image the clipboard plane and expect the second window at the release point. A fourth should have the middle of three files yield null and expect the last window one step away, not two. A drop of ordinary images well clear of the map should keep its positions of zero, one and two steps.

@@ -10,9 +10,10 @@
 /// Subscribes to <see cref="CWDragDropReceiver.Instance"/> and routes each dropped path by
 /// extension. Folders and zip archives go through <see cref="MaterialFolderImporter.ImportPath"/>
 /// (first one wins). Models go through <see cref="AppManager.LoadModelFromPath"/> (first one wins).
-/// Images go through <see cref="ReferenceImageController.LoadReferenceFromFile"/>, placed at the
-/// drop point with a small cascade between successive files. An image dropped on the UV display
-/// while the UV panel is open is only logged as a possible alternate texture.
+/// Images go through <see cref="ReferenceImageController.LoadReferenceFromFile"/>, the first window
+/// placed at the drop point and each further window of the same drop a small cascade step away.
+/// Images dropped on the UV display while the UV panel is open are only logged as possible
+/// alternate textures; the drop point alone decides this, not the cascaded position.
 /// <para/>
 /// Screen coordinates: the cursor position is read via the Input System (bottom-left-origin
 /// Unity screen pixels) the same frame the drop arrives. When it is used to place a reference
@@ -41,8 +42,8 @@
     public string[] imageExtensions = ImageFileExtensions.All;
 
     [Header("Behaviour")]
-    [Tooltip("Screen-pixel offset applied between successive images from the same drag so multiple " +
-             "files don't stack perfectly on the same spot.")]
+    [Tooltip("Screen-pixel offset applied between successive reference windows opened by the same " +
+             "drag so they don't stack perfectly on the same spot.")]
     public float multiImageCascadePx = 32f;
     public ClipboardStarterController clipboardStarter;
     public MaterialFolderImporter materialFolderImporter;
@@ -80,13 +81,14 @@
     {
         if (paths == null || paths.Length == 0) return;
 
-        // Sampled once per drop batch; every image in the batch shares the same starting point
-        // (then each one after the first gets nudged by multiImageCascadePx).
+        // Sampled once per drop batch; every image in the batch is routed by this same point.
+        // Only the reference windows after the first get nudged away from it, by
+        // multiImageCascadePx each.
         Vector2 dropScreen = GetCursorScreenPosition();
 
         bool modelLoaded = false;
         bool materialImported = false;
-        int imageIndex = 0;
+        int openedWindowCount = 0;
 
         // This is computed for the whole batch before the loop. An image listed before a model
         // still knows a model is coming, and skips the clipboard-plane route.
@@ -154,13 +156,11 @@
 
             if (IsIn(ext, imageExtensions))
             {
-                // Offsets are in bottom-left-origin screen pixels. The third image (index 2) at 32
-                // px moves +64 x and -64 y, that is, right and down on screen.
-                Vector2 offsetScreen = dropScreen + new Vector2(
-                    multiImageCascadePx * imageIndex,
-                    -multiImageCascadePx * imageIndex);
-                HandleImageDrop(path, offsetScreen);
-                imageIndex++;
+                // Only an image that opened a reference window takes up a cascade step. One that
+                // became the clipboard plane, landed on the UV map or failed to load leaves no
+                // gap before the next window.
+                if (HandleImageDrop(path, dropScreen, openedWindowCount))
+                    openedWindowCount++;
                 continue;
             }
 
@@ -190,7 +190,13 @@
         return false;
     }
 
-    private void HandleImageDrop(string path, Vector2 screenPos)
+    /// <summary>
+    /// Routes one dropped image. <paramref name="dropScreen"/> is the point where the drag was
+    /// released, without any cascade offset. <paramref name="windowIndex"/> is the number of
+    /// reference windows this drop has already opened, and only affects where a new window goes.
+    /// Returns true when the image opened a reference window.
+    /// </summary>
+    private bool HandleImageDrop(string path, Vector2 dropScreen, int windowIndex)
     {
         // The clipboard plane is used only when no model is in the scene or in this drop, and only
         // once per drop. Later images fall through to reference windows.
@@ -201,7 +207,7 @@
             clipboardStarter.RouteImage(path))
         {
             dropMadePlane = true;
-            return;
+            return false;
         }
 
         IPanel panel = uiDocument != null && uiDocument.rootVisualElement != null
@@ -210,28 +216,41 @@
 
         // Without a panel, the image is still loaded as a reference. It is just not positioned and
         // the UV test is skipped.
-        Vector2 panelPos = Vector2.zero;
         bool havePanel = panel != null;
+
+        // The hit-test uses the release point, never the cascaded one, so a later image in the
+        // drop cannot drift onto or off the UV map.
+        if (havePanel && IsUVPanelOpen() && IsPointInUVMap(ToPanelPoint(panel, dropScreen)))
+        {
+            Debug.Log("Alternate texture? " + path);
+            return false;
+        }
+
+        if (referenceImages == null)
+        {
+            Debug.LogWarning("[DragDropRouter] No ReferenceImageController wired; cannot load reference image.");
+            return false;
+        }
+
+        ReferenceImageWindow window = referenceImages.LoadReferenceFromFile(path);
+        if (window == null) return false;
+
         if (havePanel)
-            panelPos = RuntimePanelUtils.ScreenToPanel(panel, new Vector2(screenPos.x, Screen.height - screenPos.y));
-
-        if (havePanel && IsUVPanelOpen() && IsPointInUVMap(panelPos))
-        {
-            Debug.Log("Alternate texture? " + path);
-            return;
-        }
-
-        if (referenceImages == null)
-        {
-            Debug.LogWarning("[DragDropRouter] No ReferenceImageController wired; cannot load reference image.");
-            return;
-        }
-
-        ReferenceImageWindow window = referenceImages.LoadReferenceFromFile(path);
-        if (window == null) return;
-
-        if (havePanel)
-            referenceImages.PlaceWindowAtPanelPoint(window, panelPos);
+        {
+            // Offsets are in bottom-left-origin screen pixels. The third window (index 2) at 32 px
+            // moves +64 x and -64 y, that is, right and down on screen.
+            float cascade = multiImageCascadePx * windowIndex;
+            Vector2 windowScreen = dropScreen + new Vector2(cascade, -cascade);
+            referenceImages.PlaceWindowAtPanelPoint(window, ToPanelPoint(panel, windowScreen));
+        }
+        return true;
+    }
+
+    /// <summary>Converts a bottom-left-origin screen point to panel-local space, which has a
+    /// top-left origin.</summary>
+    private static Vector2 ToPanelPoint(IPanel panel, Vector2 screenPos)
+    {
+        return RuntimePanelUtils.ScreenToPanel(panel, new Vector2(screenPos.x, Screen.height - screenPos.y));
     }
 
     private bool IsUVPanelOpen()
